The valuation log on the asset page lets me delete an entry but not correct one. If I get a date wrong, I have to enter the whole valuation again and remember to delete the bad one; until then both count. I want to load a logged valuation into the revaluation form, fix its date, value or comment, and save it in place, or cancel. Moving it onto a day that already has a valuation must be refused, not overwrite that one. Once a correction ends, the form should return to today's date. Recording new valuations must work as now.

The revaluation block has one way to write and one way to remove. Revalue builds an AssetValuation from the chosen date, the parsed value and the trimmed comment, and hands it to UpsertValuation. DeleteValuation removes the entry for the row's date. Nothing takes a logged entry back into the form, whereas the asset form above it does have an edit mode, driven by _editing and announced through NotifyEditing.

The gap matters most for the date, because the comment in DeleteValuation says each row is identified by its date. Re-entering a wrong value under the same date presumably replaces it, given the upsert in the method's name. A wrong date can't be repaired that way: writing the right date creates a second entry and leaves the first one alone until somebody deletes it.

Take an entry of 1500000 with the comment "оценщик", logged on 05.03.2024 when 05.02.2024 was meant. Today the user picks 05.02.2024, retypes the value and the comment, and Revalue stores a second entry; the March one stays. With the new code the user loads the March row, changes only the date and saves. The entry is written under 05.02.2024, the one under 05.03.2024 is removed, and the value and comment travel along without retyping.

I follow the shape the asset form already has: a private field for what is being edited, computed properties for the mode and the texts, one command to load and one to cancel, and a small notify method. The alternative is to make the log rows themselves editable, but that spreads validation and date handling into the row objects, while Revalue already owns both. Reusing the form keeps one path for writing a valuation.

The field holds the asset id together with the date, not the date alone. A date only means something within one asset, and the selected asset can change underneath the form: the user picks another one, or Reload falls back to the first active asset because the selected one is archived or deleted. If only the date were kept, saving could write the correction to the wrong asset and delete that asset's entry for the same day. Comparing the stored id with the current selection closes that hole.

Where to compare takes some care. Reload clears AssetOptions and then assigns RevalueAsset again, and a bound picker probably pushes a null selection while the list is empty. If a null counted as a change of asset, toggling archived assets would throw away a half-finished correction. So the change handler ignores null, and Reload does the check itself once the final selection is known. A renamed asset keeps its id, so the correction survives that too. If no active asset remains, the selection ends up null, the ids differ and the correction is dropped.

Moving an entry onto an occupied day is the case that could lose data. The upsert would presumably replace the valuation already there, and removing the old date would then leave one entry where there were two. I refuse this with a message naming the date and leave the form as it is, so the user can choose another day or cancel. A brand-new valuation on an occupied day keeps going straight to the upsert as it does today, because changing that is not part of the request.

The lookup behind that refusal must see every valuation, not just those the log happens to list, so the helper passes int.MaxValue as the limit to GetValuations. It also serves to load the entry, which means the form gets the stored decimal and comment and not the formatted text of the row. I expect the repository to treat the limit as a plain row count, but that is still worth checking. Reading one asset's full history for a single click should be cheap, since valuations are typed in by hand.

The order of the two writes is deliberate. The corrected entry is stored first and the old date is removed afterwards. If the removal throws, the catch block that follows presumably reports it, and the user is left with a visible duplicate that can be deleted. The reverse order could lose the valuation altogether. A single transactional operation in the repository would be neater, but it reaches beyond this view model, and the duplicate is a mild failure.

The date picker can be empty. At present an empty RevalueDate means DateTimeOffset.Now, which is sensible for a new valuation. For a correction it would quietly move an old entry to today, so there the fallback is the entry's own date. With 05.03.2024 loaded and the picker cleared, saving a new value therefore writes to 05.03.2024 and removes nothing. For a new valuation the fallback is still today's date, so its result does not change.

What stays in the form after a save differs between the modes. For a new valuation the value and comment are cleared and the date is kept, so that several values can be entered in a row. After a correction, a kept date would be a trap: the next new valuation would land on the very day just corrected and overwrite it. Ending a correction therefore goes through the cancel command, which also puts today back into the date.

Deleting the row that is currently loaded has to end the correction as well. Otherwise the form would go on claiming to correct an entry that no longer exists, and saving would bring it back. The asset form deals with the same situation by leaving edit mode when its asset is deleted, and comparing the stored date with the row's date does the job here. Deleting any other row leaves the correction in progress.

The loaded value is turned into text with the invariant culture, so that 1500.5 goes into the box as 1500.5 and, as long as the form's parsing accepts a dot as the separator, comes back as the same number. The header and button texts are computed from a field that isn't observable, so they need explicit notifications on loading and on cancelling. The page markup probably needs buttons and bindings for the new commands and texts before users can reach them. Existing bindings keep working, since no current member changes its name or type.

A test should load a valuation, change its date, save, and find exactly one entry, under the new date, with value and comment intact and the form date back at today. A second should move an entry onto an occupied day and check that both survive, an error is set and the correction is still open. Others should cover a cleared date and switching RevalueAsset halfway, after which saving must not touch the first asset. Existing tests already select an asset through RevalueAsset and archive one through ToggleArchiveCommand, so archiving the asset under correction is easy to add.

@@ -28,6 +28,11 @@
     /// The asset loaded by Edit; null means Save adds a new asset instead of updating one.
     /// </summary>
     private Asset? _editing;
+    /// <summary>
+    /// The valuation loaded by EditValuation; null means Revalue records a new one. The asset id
+    /// is kept with the date because a date identifies a valuation only within one asset.
+    /// </summary>
+    private (Guid AssetId, DateOnly Date)? _editingValuation;
 
     public override string PageTitle => "Имущество";
     public override string PageSubtitle => "«Конвертики Капитал»";
@@ -69,6 +74,10 @@
     public bool IsEditing => _editing is not null;
     public string FormHeader => IsEditing ? "Изменение объекта" : "Новый объект";
     public string SaveLabel => Shortcuts.WithCommit(IsEditing ? "Сохранить" : "Добавить");
+
+    public bool IsEditingValuation => _editingValuation is not null;
+    public string RevalueHeader => IsEditingValuation ? "Изменение оценки" : "Переоценка";
+    public string RevalueLabel => IsEditingValuation ? "Сохранить оценку" : "Переоценить";
 
     // ---- команды ---------------------------------------------------------
 
@@ -202,16 +211,43 @@
 
         try
         {
-            // Without a chosen date the valuation is dated today. On success the chosen asset and
-            // date are kept, so several values can be entered in a row.
+            // Without a chosen date a new valuation is dated today, and a corrected one keeps the
+            // date it had.
+            var editedDate = _editingValuation?.Date;
+            var date = RevalueDate is { } picked
+                ? DateOnly.FromDateTime(picked.Date)
+                : editedDate ?? DateOnly.FromDateTime(DateTime.Today);
+
+            // Set only when a correction moves the valuation to another date. Moving it onto an
+            // occupied date would overwrite the valuation already there, so that is refused.
+            var movedFrom = editedDate == date ? null : editedDate;
+            if (movedFrom is not null && FindValuation(RevalueAsset.Id, date) is not null)
+            {
+                Error = $"Оценка на {date:dd.MM.yyyy} уже есть — выберите другую дату.";
+                return;
+            }
+
             _session.Assets.UpsertValuation(
                 RevalueAsset.Id,
-                new AssetValuation(DateOnly.FromDateTime((RevalueDate ?? DateTimeOffset.Now).Date),
+                new AssetValuation(date,
                     val,
                     string.IsNullOrWhiteSpace(RevalueComment) ? null : RevalueComment.Trim()));
-
-            RevalueValue = "";
-            RevalueComment = "";
+            // The old entry goes only after the new one is stored, so a failure cannot lose both.
+            if (movedFrom is { } oldDate)
+                _session.Assets.DeleteValuation(RevalueAsset.Id, oldDate);
+
+            // After a new valuation the chosen asset and date are kept, so several values can be
+            // entered in a row. After a correction the date returns to today, so the next new
+            // valuation does not overwrite the corrected one.
+            if (IsEditingValuation)
+            {
+                CancelValuationEdit();
+            }
+            else
+            {
+                RevalueValue = "";
+                RevalueComment = "";
+            }
             Reload();
         }
         catch (Exception ex)
@@ -227,11 +263,43 @@
         // Rows in Valuations always belong to RevalueAsset, and each row is identified by its
         // date.
         _session.Assets.DeleteValuation(RevalueAsset.Id, row.Date);
+        // Leaves the correction if its valuation was removed, so Revalue does not bring it back.
+        if (_editingValuation?.Date == row.Date) CancelValuationEdit();
         Reload();
     }
 
+    [RelayCommand]
+    private void EditValuation(ValuationRowViewModel row)
+    {
+        if (RevalueAsset is null) return;
+        var valuation = FindValuation(RevalueAsset.Id, row.Date);
+        if (valuation is null) return;
+
+        _editingValuation = (RevalueAsset.Id, valuation.Date);
+        RevalueDate = new DateTimeOffset(valuation.Date.ToDateTime(TimeOnly.MinValue));
+        RevalueValue = valuation.Value.ToString(CultureInfo.InvariantCulture);
+        RevalueComment = valuation.Comment ?? "";
+        NotifyValuationEditing();
+    }
+
+    [RelayCommand]
+    private void CancelValuationEdit()
+    {
+        _editingValuation = null;
+        RevalueDate = DateTimeOffset.Now;
+        RevalueValue = "";
+        RevalueComment = "";
+        Error = null;
+        NotifyValuationEditing();
+    }
+
     partial void OnShowArchivedChanged(bool value) => Reload();
-    partial void OnRevalueAssetChanged(AssetOption? value) => LoadValuations();
+    partial void OnRevalueAssetChanged(AssetOption? value)
+    {
+        // Null may only mean that the picker is being rebuilt; Reload checks the final selection.
+        if (value is not null) DropForeignValuationEdit();
+        LoadValuations();
+    }
 
     public void Reload()
     {
@@ -285,6 +353,7 @@
         foreach (var a in all.Where(a => !a.IsArchived))
             AssetOptions.Add(new AssetOption(a.Id, a.Name));
         RevalueAsset = AssetOptions.FirstOrDefault(a => a.Id == keepSelection) ?? AssetOptions.FirstOrDefault();
+        DropForeignValuationEdit();
 
         // The generated RevalueAsset setter only calls OnRevalueAssetChanged when the value
         // differs, so the valuations are loaded again here to show changes just written.
@@ -312,6 +381,25 @@
         OnPropertyChanged(nameof(IsEditing));
         OnPropertyChanged(nameof(FormHeader));
         OnPropertyChanged(nameof(SaveLabel));
+    }
+
+    /// <summary>Ends a correction whose asset is no longer the selected one.</summary>
+    private void DropForeignValuationEdit()
+    {
+        if (_editingValuation is { } edited && edited.AssetId != RevalueAsset?.Id)
+            CancelValuationEdit();
+    }
+
+    /// <summary>Searches all valuations of the asset, not only the ones listed in the log.</summary>
+    private AssetValuation? FindValuation(Guid assetId, DateOnly date)
+        => _session.Assets.GetValuations(assetId, int.MaxValue).FirstOrDefault(v => v.Date == date);
+
+    private void NotifyValuationEditing()
+    {
+        // Computed from _editingValuation, which is not observable either.
+        OnPropertyChanged(nameof(IsEditingValuation));
+        OnPropertyChanged(nameof(RevalueHeader));
+        OnPropertyChanged(nameof(RevalueLabel));
     }
 
     /// <summary>
